The two 37-pin accessory items each spell out the same "no reset, no self-test, no self-calibration" discovery values, so a correction made to one can silently miss the other. State them once for both items. What each item reports must stay exactly as it is.

Each accessory's Build finishes with the same three SetValue calls on itemRoot. SupportedResetModes gets the integer value of ResetMode.None, SupportedSelfTestModes gets the integer value of SelfTestMode.None, and SupportsSelfCalibration gets false. Neither item reports a wrong value today, so this is a weakness in structure and not a visible fault. The cause is that one fact about both accessories is written in two places, and only the first copy has a comment explaining the casts. If someone corrects one copy, the other still compiles and keeps reporting the old capability.

I want the three writes in one internal static method that takes the builder and the root and that both Build methods call. A shared base class would also work, but it would change the type hierarchy of exported catalog items for the sake of three lines. Moving the CreateRoot call as well would go further than needed, because each item has its own arguments there and the root still has to be handed to the writes. A small static class leaves the exported types as they are and gives the comment about the integer values a single home.

The details to preserve are the order of the writes, the int casts and the bool type of the last value. The casts matter because SetValue probably stores whatever it is given, so passing the enum member itself could change what a reader of the symbol gets back. The method takes the root as IProcess, the type I expect itemRoot to have already, so the calls should resolve to the same SetValue overload. No public signature is touched.

For the first item, Build now writes (int)ResetMode.None, (int)SelfTestMode.None and false, and through the shared method it writes the same three values in the same order. The second item gives the same result before and after. A test should build both items against a recording builder and check those three symbols on each root, so that a later change to the shared values shows up for both.

@@ -40,11 +40,7 @@
                 null);
 
 
-            // Reset and self-test are written as the integer value of the None members, and
-            // self-calibration as false.
-            builder.SetValue(itemRoot, DiscoverySymbols.SupportedResetModes, (int)ResetMode.None);
-            builder.SetValue(itemRoot, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.None);
-            builder.SetValue(itemRoot, DiscoverySymbols.SupportsSelfCalibration, false);
+            PassiveAccessoryDiscovery.WriteValues(builder, itemRoot);
         }
     }
 
@@ -73,6 +69,19 @@
                 null);
 
 
+            PassiveAccessoryDiscovery.WriteValues(builder, itemRoot);
+        }
+    }
+
+    /// <summary>
+    /// Discovery values shared by the accessory items above.
+    /// </summary>
+    internal static class PassiveAccessoryDiscovery
+    {
+        internal static void WriteValues(ICatalogItemBuilder builder, IProcess itemRoot)
+        {
+            // Reset and self-test are written as the integer value of the None members, and
+            // self-calibration as false.
             builder.SetValue(itemRoot, DiscoverySymbols.SupportedResetModes, (int)ResetMode.None);
             builder.SetValue(itemRoot, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.None);
             builder.SetValue(itemRoot, DiscoverySymbols.SupportsSelfCalibration, false);
